The torque waveform matrix only reaches the point data object if Trigger is already DataLogOnTq when LogOn is set to true. If logging starts first and Trigger follows, the hand-off is silently skipped and the object never gets the run's matrix. Make the two settings work in either order. A late Trigger must keep the values already logged, and one logging run must hand its matrix over only once. Setting Trigger before LogOn must behave as it does now, and assigning Trigger late on a set without a torque log must still not throw.

The header comment states the restriction openly: Trigger must be set before LogOn for the hand-off to happen. The cause is that setMatrix has one trigger point, the LogOn setter, which calls it right after Flush. Trigger itself is an auto-property, so assigning it only stores a value. Whatever Trigger holds at the moment LogOn becomes true decides the outcome for the whole run, and a later assignment has no effect until LogOn is set to true again.

The failure is silent, which makes it worse than an ordinary ordering rule. With the wrong order, setMatrix reaches its switch, finds a Trigger value other than DataLogOnTq, falls into the default branch and returns. No exception is raised and no result is returned. The logs are probably filling normally at that point, so the only symptom is a point data object without the waveform matrix of the current run, some distance away from the two assignments that caused it.

Take a set built with a point data object and with TartScalarIds.CntrlXducerTorqueMeasG among its ids, and assume Trigger starts at some value other than DataLogOnTq. The caller sets LogOn to true, three torque values 1.0, 2.0 and 3.0 are logged, and then Trigger becomes DataLogOnTq. Today SetLastWaveformMatrix is called zero times. With the change it is called once, during the Trigger assignment, with the torque log's Matrix and AresG2PointDataDefs.PointGraphTypeStepFlowRate, and the three values are still in the log.

The opposite order must not change. If Trigger is DataLogOnTq first and LogOn is then set to true, the present code flushes the logs and calls SetLastWaveformMatrix once. Under the new code the Trigger assignment sees logOn false and only stores the value. The LogOn setter then flushes and makes the same single call with the same arguments. Callers that already respect the order therefore see the same sequence as before.

The simplest fix would be to have the Trigger setter run the same steps as the LogOn setter, including Flush. I reject that because it would discard everything logged between the two assignments, which in the example means losing 1.0, 2.0 and 3.0. Skipping Flush is safe as long as Matrix keeps filling after it is passed on. The existing code already depends on that: it hands the matrix over immediately after clearing the logs, so a snapshot taken there would always be empty, and the header calls it the live matrix.

Another option is to throw when Trigger is assigned while logging is on. That would make the mistake visible, but it would also break any caller that assigns Trigger late today and does not care about the waveform. It would also keep a restriction that nothing in this class needs. The set knows whether logging is on and which trigger is selected, so it can do the hand-off as soon as both conditions hold.

Once two setters can start the hand-off, repeated calls become possible. A caller may assign DataLogOnTq again during a run, or move to another value and back. Today none of those assignments calls the point data object, and passing the same matrix again gains nothing. I therefore keep a matrixSet flag that becomes true after a successful call and makes setMatrix do nothing for the rest of that run. It is set only after SetLastWaveformMatrix returns, so a call that throws does not count as a completed hand-off.

The flag needs a clear definition of a run. Setting LogOn to true already clears all logs even when logging was on, so each such assignment is the natural start of a new run. The setter resets matrixSet there, just before calling setMatrix. Setting LogOn to true twice with Trigger at DataLogOnTq therefore still produces two calls, exactly as it does now. Setting LogOn to false needs no reset, because the Trigger setter does nothing while logging is off.

The case with logging off deserves a deliberate decision. After a run ends, the logs keep what was recorded, so one could argue that a Trigger assigned at that point should hand over the finished data. I do not do that, because assigning Trigger while logging is off is also the normal preparation for the next run. The object would receive the old run's data just before LogOn clears it. The hand-off therefore waits for LogOn, as it does today.

There is one sequence where a caller sees an additional call. If logging is still on from a run that made no hand-off, and the caller sets Trigger to DataLogOnTq and then sets LogOn to true, SetLastWaveformMatrix runs once for the old run and once more for the new one. The last call is the same one that happens today, so the final state should match. I accept this, because at the moment of the Trigger assignment the set cannot know that a restart is about to follow.

A set without a torque log needs care. The lookup by id throws KeyNotFoundException if the torque id was not among the constructor's ids. From LogOn that exception happens today and should stay, since it points to a set built with the wrong ids. From Trigger, however, the same assignment is harmless today, so a new exception there would break working callers. I pass a logRequired argument: LogOn passes true and keeps the exception, while Trigger passes false and skips the hand-off if the log is absent.

I leave the switch in setMatrix responsible only for choosing the log id and graph type for a trigger, and move the lookup, the call and the flag into a small handOver helper. If another semaphore value ever needs a waveform, its case only has to name its two Guids and gets the same rules for missing logs and repeated assignments. The null check on pointDataSynch stays at the top of setMatrix, so a set without a point data object still does nothing in either order. The header comment has to change too, because its ordering rule becomes false.

Tests should use a fake point data object that records its calls. They should check that either order gives exactly one call with the torque matrix and the step flow rate graph type, and that values logged before a late Trigger survive. They should also check that assigning DataLogOnTq again in the same run adds no call, while a new LogOn does. For a set without the torque id, a late Trigger should pass quietly, and LogOn with DataLogOnTq already selected should still throw KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Holds one RTDataLogMatrix per Guid given at construction and routes incoming scalar values to
  * the matching log while logging is on. Turning LogOn on clears every log. Then, if a point data
  * object was supplied and Trigger is DataLogOnTq, it hands the torque log's live matrix to that
- * object as the last waveform matrix. Trigger must therefore be set before LogOn for the hand-off
- * to happen.
+ * object as the last waveform matrix. Trigger and LogOn may be set in either order: when Trigger
+ * becomes DataLogOnTq while logging is already on, the hand-off happens at that moment and the
+ * values logged so far are kept. Every time LogOn is set to true a new run starts, and each run
+ * hands its matrix over at most once.
  */
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
@@ -16,7 +18,7 @@
     using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 
     /// <summary>
-    /// For pointed data logs
+    /// For pointed data logs; Trigger and LogOn may be set in either order
     /// </summary>
     public class RTDataLogSet : Dictionary<Guid, RTDataLogMatrix>, IRTDataLogSet
     {
@@ -70,6 +72,9 @@
         /// <summary>
         /// set on/off
         /// </summary>
+        /// <remarks>
+        /// Setting true starts a new run with empty logs and hands over the log selected by Trigger.
+        /// </remarks>
         public bool LogOn
         {
             get
@@ -80,11 +85,12 @@
             {
                 logOn = value;
                 // Setting true while already on still clears all logs, whereas setting false keeps
-                // whatever was recorded.
+                // whatever was recorded. Each true starts a new run with a hand-off of its own.
                 if (logOn)
                 {
                     Flush();
-                    setMatrix();
+                    matrixSet = false;
+                    setMatrix(true);
                 }
             }
         }
@@ -92,21 +98,43 @@
         /// <summary>
         /// set semaphore
         /// </summary>
-        public Seq1Semaphore Trigger { get; set; }
+        /// <remarks>
+        /// Set while logging is off, it only selects the log to hand over. Set while logging is on,
+        /// it also performs the hand-off if the current run has not made one yet.
+        /// </remarks>
+        public Seq1Semaphore Trigger
+        {
+            get
+            {
+                return trigger;
+            }
+            set
+            {
+                trigger = value;
+                // No flush here, because the logs may already hold values of the current run.
+                // While logging is off the hand-off is left to LogOn.
+                if (logOn)
+                {
+                    setMatrix(false);
+                }
+            }
+        }
 
-        private void setMatrix()
+        /// <summary>
+        /// hand over the log selected by Trigger, unless the current run has already done so
+        /// </summary>
+        /// <param name="logRequired">true to throw if the selected log is missing, false to skip it</param>
+        private void setMatrix(bool logRequired)
         {
-            if (pointDataSynch != null)
+            if (pointDataSynch != null && !matrixSet)
             {
                 switch (this.Trigger)
                 {
                     case Seq1Semaphore.DataLogOnTq:
                         {
-                            // Indexing with this id throws KeyNotFoundException unless it was
-                            // among the ids passed to the constructor.
                             Guid id = TartScalarIds.CntrlXducerTorqueMeasG;
                             Guid PointGraphType = AresG2PointDataDefs.PointGraphTypeStepFlowRate;
-                            pointDataSynch.SetLastWaveformMatrix(this[id].Matrix, PointGraphType);
+                            handOver(id, PointGraphType, logRequired);
                         }
                         break;
                     default:
@@ -115,7 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// pass the live matrix of one log to the point data object
+        /// </summary>
+        /// <param name="id">Id of the log</param>
+        /// <param name="pointGraphType">graph type the matrix is meant for</param>
+        /// <param name="logRequired">true to throw if the log is missing, false to skip it</param>
+        private void handOver(Guid id, Guid pointGraphType, bool logRequired)
+        {
+            if (!logRequired && !this.ContainsKey(id))
+            {
+                return;
+            }
+
+            // Indexing with this id throws KeyNotFoundException unless it was among the ids
+            // passed to the constructor.
+            pointDataSynch.SetLastWaveformMatrix(this[id].Matrix, pointGraphType);
+            matrixSet = true;
+        }
+
         private readonly IInstrumentPointData pointDataSynch;
         private bool logOn;
+        private Seq1Semaphore trigger;
+        // true once the current run has handed its matrix over
+        private bool matrixSet;
     }
 }
